The destroyed corpse always appears exactly at the object's own position when the death sequence ends, which looks wrong when its sprite has a different pivot. Designers need a per-object way to shift it, mirrored for left-facing objects; untouched objects must behave as today.

When the sequence ends, EndDeath passes the destroyed corpse, effect and sound to CreateEffect, which puts the corpse at whatever GetPosition returns. Nothing in between can be tuned. If the corpse art is drawn around another pivot than the dying object, or the death motion leaves that position away from where the remains should lie, the only remedy is to change the corpse prefab itself, and that moves it for every object sharing it. The placement belongs to the dying object, so a setting next to destroyedCorpsePrefab is the natural home.

I make it a Vector2 that designers author for an object facing right. CreateEffect already derives the facing from the sign of lossyScale.x to orient the corpse, so I reuse that same answer to mirror the horizontal part. A plain unmirrored offset would be correct for one facing and wrong for the other. I pass the offset as an optional argument defaulting to zero rather than reading the field inside CreateEffect, because the helper takes its prefabs as arguments and should not need to know which stage it serves. The effect keeps its present placement; only the corpse has this need.

Take an object at (4, 2) with an offset of (0.5, -0.25). At present the corpse lands at (4, 2) whichever way the object faces. With the offset applied it lands at (4.5, 1.75) when facing right and at (3.5, 1.75) when facing left. A scale of exactly zero counts as facing right, as it does for the corpse's orientation, so the two cannot disagree. The vertical part is never mirrored, even if the object is flipped upside down.

The new field starts at zero, so existing prefabs keep their corpse position, and the fall-over and knock-away sequences derive from this class, so they gain the setting without changes of their own. Depth is still set by SetZ after the position, so working with a two-dimensional position there should be safe. A test should pin down the zero offset, both facings with a non-zero horizontal part, and the zero-scale case. The comment on CreateEffect promises the current position, so it has to mention the offset too.

@@ -17,6 +17,8 @@
   [Header("Final destruction")]
   [Tooltip("Object left on the location where the destroyed object finally disappears.")]
   public Spawnable destroyedCorpsePrefab;
+  [Tooltip("Shift of the destroyed corpse from the object's position, as seen when the object faces right. Mirrored horizontally when it faces left.")]
+  public Vector2 destroyedCorpseOffset = Vector2.zero;
   [Tooltip("Visual effect played on destruction.")]
   public Explosion destroyedEffectPrefab;
   [Tooltip("Sound effect played on destruction.")]
@@ -50,19 +52,25 @@
 
   protected override void EndDeath() {
     base.EndDeath();
-    CreateEffect(destroyedCorpsePrefab, destroyedEffectPrefab, destroyedSound);
+    CreateEffect(destroyedCorpsePrefab, destroyedEffectPrefab, destroyedSound, destroyedCorpseOffset);
   }
 
   /// <summary>
   /// Either of the two prefabs may be null. The corpse is placed under the same parent, at the
-  /// current position and depth. It faces right when the object's world x scale is zero or
-  /// positive.
+  /// current depth and at the current position shifted by the corpse offset. It faces right when
+  /// the object's world x scale is zero or positive, otherwise the offset is mirrored horizontally.
   /// </summary>
-  private void CreateEffect(Spawnable corpsePrefab, Explosion effectPrefab, AudioClip sound) {
+  private void CreateEffect(Spawnable corpsePrefab, Explosion effectPrefab, AudioClip sound,
+    Vector2 corpseOffset = default(Vector2)) {
     if (corpsePrefab != null) {
+      var facingRight = transform.lossyScale.x >= 0f;
+      Vector2 corpsePosition = GetPosition();
+      corpsePosition.x += facingRight ? corpseOffset.x : -corpseOffset.x;
+      corpsePosition.y += corpseOffset.y;
+
       var corpse = Managers.Pool.PopFromPool(corpsePrefab, transform.parent);
-      corpse.SetFacingRight(transform.lossyScale.x >= 0f, false);
-      corpse.SetPosition(GetPosition());
+      corpse.SetFacingRight(facingRight, false);
+      corpse.SetPosition(corpsePosition);
       corpse.SetZ(this, 0);
     }
 
